The component registrations in StartupModule spell out the same service lookups again and again. The cloud settings, the trust settings and the identity service are each fetched by a full lookup expression in three or four factories. Two of those lookups also need the right registration name, and forgetting it still compiles. Each of the three dependencies should have its lookup stated once, so that the registrations read as plain wiring and a later change to a lookup cannot miss a factory. Resolved components, registration names and the moment of resolution must stay as they are.

The factory lambdas in RegisterComponents mostly draw on the same three dependencies. The cloud settings are fetched by type in four of them: the second-factor factory, the identity service, the SAML manager and the OIDC manager. The trust settings are fetched by type and TrustSettingsName in three: the second-factor factory, the identity service and the test secrets. The identity service is fetched by type and IdentityServiceName in three: the claims factory, the authenticator and the OIDC manager. That makes ten written-out lookups for three distinct questions.

The repetition matters because the lookups are not all of the same form. The cloud settings go by type alone, while the other two pass a name. Someone adding a factory has to remember which form belongs to which dependency, and the compiler does not help, since GetInstance is called here both with and without a name. A lookup that drops TrustSettingsName builds cleanly and probably only shows itself when the component is resolved, and then only if another registration of that type is in play or the locator treats the two forms differently.

I want one private static method per dependency: GetCloudSettings, GetTrustSettings and GetIdentityService. Each holds exactly the expression that the factories use today. The class already has this shape in GetWindsorContainer, a small private static method that hides where the container comes from, so the new ones sit next to it and follow the same style. Private visibility means that nothing outside the class gains or loses a member.

The tempting alternative is to fetch the three objects into locals at the top of RegisterComponents and let the lambdas capture them. That would be shorter still, but it would be wrong. The lookups would then run while components are being registered, before the trust settings and the identity service are in the container. The lambdas exist to put that off. So the methods must be called inside the lambdas, and I say so in their comments, because a method named like a getter invites being called early. I also decide against one generic helper taking a type and a name, since it would merely rename GetInstance and leave the choice of name at every call.

Take the authenticator as an example. Today, resolving it runs a lambda that calls ServiceLocation.GetInstance for IIdentityService with IdentityServiceName and passes the result to the CloudAuthenticator constructor. Afterwards the lambda calls GetIdentityService, which makes that same call with that same name, and the constructor receives the same instance. For the test secrets, the lambda now asks GetTrustSettings, which still passes TrustSettingsName to GetInstance. In both cases a failed lookup still throws out of the factory while the component is being resolved, with one extra frame in the stack trace.

Two lookups in the factories I touch stay written out. The identity service also takes the general AuthenticationSettings through GetInstanceOrDefault, which is a different call from the GetInstance used for its neighbours, and folding it into a shared path would blur that difference. The token validator handed to the OIDC manager is fetched there by its own name, and a method with a single caller would gain nothing. Argument order must also hold: the identity service still gets cloud settings, then general settings, then trust settings, evaluated in that sequence.

One comment needs a touch. Above the identity service it says that the cloud and trust settings use GetInstance, which a reader could no longer confirm from the lines beneath it. I reword it to say that the helpers for those settings do. The comment above the claims factory, that the identity service is fetched by IdentityServiceName, remains true, because the method uses that constant.

A test for this should pin behaviour rather than the helpers themselves. Registering stub settings and a stub identity service under the existing names, then resolving the authenticator and the test secrets, would show that the named instances are the ones used. A second check worth having is that RegisterComponents completes without any of the three dependencies being resolved, since that is the property an early call would break.

@@ -89,37 +89,35 @@
             container.Register(Component.For<ITwoFactorProviderFactory>().Named(TwilioTwoFactorProviderFactoryName)
                 .UsingFactoryMethod(() =>
                     new TwilioSmsTwoFactorProviderFactory(
-                        ServiceLocation.GetInstance<CloudAuthenticationSettings>(),
-                        ServiceLocation.GetInstance<TrustSettings>(TrustSettingsName))));
+                        GetCloudSettings(),
+                        GetTrustSettings())));
 
             // The general AuthenticationSettings is fetched with GetInstanceOrDefault, while the
-            // cloud and trust settings use GetInstance.
+            // helpers for the cloud and trust settings use GetInstance.
             container.Register(Component.For<IIdentityService>()
                 .Named(IdentityServiceName)
                 .UsingFactoryMethod(() => CloudIdentityServiceFactory.Create(
-                    ServiceLocation.GetInstance<CloudAuthenticationSettings>(),
+                    GetCloudSettings(),
                     ServiceLocation.GetInstanceOrDefault<Security.Authentication.Configuration.AuthenticationSettings>(),
-                    ServiceLocation.GetInstance<TrustSettings>(TrustSettingsName))));
+                    GetTrustSettings())));
 
             // Wraps a directory claims factory around the identity service registered above, which
             // it fetches by IdentityServiceName.
             container.Register(Component.For<IClaimsFactory>()
                 .Named(CloudClaimsFactoryName)
                 .UsingFactoryMethod(() => new StandardClaimsFactory(
-                    new CloudDirectoryClaimsFactory(
-                        ServiceLocation.GetInstance<IIdentityService>(IdentityServiceName)))));
+                    new CloudDirectoryClaimsFactory(GetIdentityService()))));
 
             container.Register(Component.For<IExplicitAuthenticator>()
                 .Named(CloudAuthenticatorName)
-                .UsingFactoryMethod(() => new CloudAuthenticator(
-                    ServiceLocation.GetInstance<IIdentityService>(IdentityServiceName))));
+                .UsingFactoryMethod(() => new CloudAuthenticator(GetIdentityService())));
 
             // Takes only the Saml section of the cloud settings, together with a new default ID
             // generator.
             container.Register(Component.For<SamlManager>()
                 .Named(CloudFormsSamlManagerName)
                 .UsingFactoryMethod(() => new SamlManager(
-                    ServiceLocation.GetInstance<CloudAuthenticationSettings>().Saml,
+                    GetCloudSettings().Saml,
                     new DefaultSamlIdGenerator()))
                 );
 
@@ -144,8 +142,8 @@
             container.Register(Component.For<AthenaOidcManager>()
                 .Named(CloudFormsAthenaOidcManagerName)
                 .UsingFactoryMethod(() => AsyncHelper.RunSync(
-                    () => AthenaOidcManager.Create(ServiceLocation.GetInstance<CloudAuthenticationSettings>().Athena,
-                        ServiceLocation.GetInstance<IIdentityService>(IdentityServiceName),
+                    () => AthenaOidcManager.Create(GetCloudSettings().Athena,
+                        GetIdentityService(),
                         ServiceLocation.GetInstance<IAthenaTokenValidator>(CloudFormsAthenaTokenValidatorName)))
                 )
             );
@@ -181,7 +179,7 @@
 
             container.Register(Component.For<ITestSecrets>()
                 .Named(TestSecretsName)
-                .UsingFactoryMethod(() => new TestSecrets(ServiceLocation.GetInstance<TrustSettings>(TrustSettingsName))));
+                .UsingFactoryMethod(() => new TestSecrets(GetTrustSettings())));
         }
 
         /// <summary>
@@ -213,5 +211,30 @@
         {
             return WindsorServiceLocatorInitializer.Locator.Container;
         }
+
+        /// <summary>
+        /// Fetches the cloud settings by type. Like the two methods below, it resolves at once, so
+        /// call it only from inside a factory lambda.
+        /// </summary>
+        private static CloudAuthenticationSettings GetCloudSettings()
+        {
+            return ServiceLocation.GetInstance<CloudAuthenticationSettings>();
+        }
+
+        /// <summary>
+        /// Fetches the trust settings registered under TrustSettingsName.
+        /// </summary>
+        private static TrustSettings GetTrustSettings()
+        {
+            return ServiceLocation.GetInstance<TrustSettings>(TrustSettingsName);
+        }
+
+        /// <summary>
+        /// Fetches the identity service registered under IdentityServiceName.
+        /// </summary>
+        private static IIdentityService GetIdentityService()
+        {
+            return ServiceLocation.GetInstance<IIdentityService>(IdentityServiceName);
+        }
     }
 }
